The model holder exposes every shared model only as a separate named field. Code that shows a score, picks the bullet for a team's weapon, or picks a trail, explosion or shield colour has to carry its own switch over field names. That logic gets copied wherever such a choice is made, and it drifts as models are added. Callers should be able to ask for a model by digit, by whole number, by weapon and team, or by colour letter. Bad requests should fail clearly. Every existing named field must keep its current model.

Right now the constructor loads each asset into its own public field. That is all the class offers to the rest of the game. A caller that already knows which model it wants is well served, as with the P2 start prompt taking modelDump.FE_P2Start. But several groups of fields are plainly meant to be chosen from at run time, and the class gives no way to choose.

The digits show this most clearly. FE_0R to FE_9R are ten separate fields. Drawing a number such as a score or a stage counter means mapping each digit to a field by hand, and every place that draws a number has to repeat that mapping. The power-ups and the red and blue bullet sets are the same kind of family, keyed by weapon. The trails, explosions and shields are families keyed by a colour letter that already sits in their names: TrailR, TrailB, TrailE, TrailD, TrailP; ExploW, ExploY, ExploR, ExploD; and Shield_Red, Shield_Blue, Shield_Green, Shield_White.

I want indexed and keyed access that sits beside the named fields and does not replace them. Game1 and probably other code read the fields directly, so every field keeps its name and its model. The new arrays hold the very same references the fields hold. For example, FE_Digits[7] is the FE_7R object, loaded from Models\\FE_7. Nothing is loaded a second time.

For the digits I add FE_Digits, a ten-element array filled right after FE_9R is loaded. On top of it sit two methods. GetDigit(int) returns one digit model. GetNumber(int) returns one model per decimal digit, most significant first. Today, showing 305 needs three hand-written lookups that land on FE_3R, FE_0R and FE_5R. With the change, GetNumber(305) returns exactly those three objects in that order, and GetNumber(0) returns an array holding only FE_0R. I build the digit string with the invariant culture, so the characters are always '0' to '9', and I map each character with c - '0' through the Select and ToArray calls from System.Linq, which the file already imports.

For the weapon families I need an agreed order. The field declarations already give one: standard, tri-parallel, tri-shot, fat cannon, explosive, wall cannon, and then health for the power-ups. I write that order down as public constants, WeaponStandard through WeaponWallCannon at 0 to 5, plus PowerUpHealth at 6. Callers then pass a name instead of a bare number. The game probably has its own weapon numbering somewhere else. I cannot assume it matches, so the constants follow this file's declaration order, and anyone wiring them into weapon code still has to check that mapping.

PowerUps is filled right after PUHealth loads. RedBullets and BlueBullets are filled right after WllBulletB loads, when all twelve bullet models exist. GetBullet(weapon, blue) picks the set from the flag and indexes it. So GetBullet(WeaponTriShot, true) returns TrShtBulletB. As the existing comment says, the content manager caches by asset name, so that is the same cached Bullet_DefB object that StdBulletB and TrPrBulletB hold. The new arrays do not change that sharing. Entries 0 to 2 of each set are one object, just as the fields are today.

For trails, explosions and shields, arrays indexed by a number would add nothing, because the natural key is the letter already in the field names. I use a switch over the upper-cased letter instead. GetTrail accepts R, B, E, D and P. GetExplosion accepts W, Y, R and D. GetShield accepts R, B, G and W for red, blue, green and white. Upper-casing first means 'r' and 'R' both work, which costs nothing and spares callers a surprise.

I considered a single dictionary keyed by asset name, since the load strings are names already. I rejected it. Callers would need to know asset strings such as Particle_Def_R, which is exactly the detail the class exists to hide. Lookups by string are also only checked at run time, and the weapon and colour families would still need their own mapping layer on top. Small typed methods match how the game actually thinks about these models.

I also considered filling the arrays lazily on first use. That would break the promise in the file header that everything is set by the time the constructor finishes. So every array is built in the constructor, next to the loads it depends on. If a load fails, the constructor still throws, exactly as today, and no half-filled instance exists.

Error handling matters more here than in the rest of the file, because an index usually comes from game state. A wrong index should not turn into a null model that only crashes later inside a draw call. Every lookup checks its input and throws ArgumentOutOfRangeException with the parameter name and the bad value. For that I import System, the only new using. GetDigit(10) and GetDigit(-1) throw. GetNumber(-5) throws rather than trying to map the minus sign. GetBullet(6, false) throws because the bullet sets have six entries. GetPowerUp(6) is valid and returns PUHealth. GetTrail('X') throws from the default branch of the switch.

The arrays are public fields, in keeping with the class's style of exposing everything as public fields. A caller could overwrite an entry. That would change the array but not the named field, the same way that assigning a named field today would not touch anything else. I leave it in the same style as the rest of the class. Mutating the shared Model objects themselves behaves as before, since the array entries and the fields are the same references.

Nothing else in the class changes. The load order and asset strings stay as they are. Initialize still only calls the base, Update stays empty, and Draw still only passes through and draws none of the held models. So the existing comments remain true. The new lookups go in their own section after Draw, so the lifecycle overrides stay together.

A test should pin down several things. Each FE_Digits entry is reference-equal to its named field. GetNumber(305) yields FE_3R, FE_0R, FE_5R in order, and GetNumber(0) yields a single FE_0R. GetBullet with each constant and each flag returns the matching named field. The tri-parallel and tri-shot entries are the same object as the standard entry within each colour. Each colour lookup accepts upper and lower case. Out-of-range digits, negative numbers, bad weapon indices and unknown letters all throw ArgumentOutOfRangeException and never return null.

@@ -5,6 +5,7 @@
  * is missing, Content.Load throws out of the constructor. Update is empty and does not call the
  * base Update, while Initialize and Draw only pass through to the base.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -60,6 +61,11 @@
         public Model FE_8R;
         public Model FE_9R;
         /// <summary>
+        /// The digit models again, indexed by digit: FE_Digits[d] is the same object as the field
+        /// FE_dR. Filled in the constructor right after the digits are loaded.
+        /// </summary>
+        public Model[] FE_Digits;
+        /// <summary>
         /// Power-up models, all loaded from assets ending in _Red; PUHealth loads Armour_Red, not
         /// an asset named after the field.
         /// </summary>
@@ -71,6 +77,22 @@
         public Model PUwallCannon;
         public Model PUHealth;
         /// <summary>
+        /// Indices used by PowerUps, RedBullets and BlueBullets; they follow the declaration order
+        /// of the power-up and bullet fields. PowerUpHealth only applies to PowerUps.
+        /// </summary>
+        public const int WeaponStandard = 0;
+        public const int WeaponTriParallel = 1;
+        public const int WeaponTriShot = 2;
+        public const int WeaponFatCannon = 3;
+        public const int WeaponExplosive = 4;
+        public const int WeaponWallCannon = 5;
+        public const int PowerUpHealth = 6;
+        /// <summary>
+        /// The power-up models indexed by the constants above; each entry is the same object as
+        /// its named field.
+        /// </summary>
+        public Model[] PowerUps;
+        /// <summary>
         /// Bullet models for the red set; StdBullet, TrPrBullet and TrShtBullet all load
         /// Bullet_Def.
         /// </summary>
@@ -94,6 +116,12 @@
         /// </summary>
         public Model StdBulletE;
         public Model StdBulletP;
+        /// <summary>
+        /// The red and blue bullet models indexed by the weapon constants; each entry is the same
+        /// object as its named field, so the first three entries of each set share one Model.
+        /// </summary>
+        public Model[] RedBullets;
+        public Model[] BlueBullets;
         /// <summary>
         /// Trail particle models, one for each letter, from the Particle_Def assets.
         /// </summary>
@@ -157,6 +185,8 @@
             FE_7R = Game.Content.Load<Model>("Models\\FE_7");
             FE_8R = Game.Content.Load<Model>("Models\\FE_8");
             FE_9R = Game.Content.Load<Model>("Models\\FE_9");
+            FE_Digits = new Model[] { FE_0R, FE_1R, FE_2R, FE_3R, FE_4R,
+                                      FE_5R, FE_6R, FE_7R, FE_8R, FE_9R };
             FE_VictoryR = Game.Content.Load<Model>("Models\\FE_VictoryR");
             FE_VictoryB = Game.Content.Load<Model>("Models\\FE_VictoryB");
             FE_DefeatR = Game.Content.Load<Model>("Models\\FE_DefeatR");
@@ -171,6 +201,8 @@
             PUexplosive = Game.Content.Load<Model>("Models\\Explo_Red");
             PUwallCannon = Game.Content.Load<Model>("Models\\Wall_Red");
             PUHealth = Game.Content.Load<Model>("Models\\Armour_Red");
+            PowerUps = new Model[] { PUstandard, PUtriParrallel, PUtriShot, PUfatCannon,
+                                     PUexplosive, PUwallCannon, PUHealth };
 
             //Bullets
             StdBullet = Game.Content.Load<Model>("Models\\Bullet_Def");
@@ -193,6 +225,11 @@
             XplBulletB = Game.Content.Load<Model>("Models\\Bullet_Missile_B");
             WllBulletB = Game.Content.Load<Model>("Models\\Bullet_WllB");
 
+            RedBullets = new Model[] { StdBullet, TrPrBullet, TrShtBullet,
+                                       FtCnBullet, XplBullet, WllBullet };
+            BlueBullets = new Model[] { StdBulletB, TrPrBulletB, TrShtBulletB,
+                                        FtCnBulletB, XplBulletB, WllBulletB };
+
             StdBulletE = Game.Content.Load<Model>("Models\\Bullet_DefE");
             StdBulletP = Game.Content.Load<Model>("Models\\Bullet_DefP");
 
@@ -236,5 +273,100 @@
             // drawn by this method.
             base.Draw(gameTime);
         }
+
+        //Lookups
+        /// <summary>
+        /// Returns the model for a single digit from 0 to 9.
+        /// </summary>
+        public Model GetDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "A digit must be from 0 to 9.");
+            return FE_Digits[digit];
+        }
+
+        /// <summary>
+        /// Returns one digit model per decimal digit of a non-negative number, most significant
+        /// digit first; 0 gives a single FE_0R.
+        /// </summary>
+        public Model[] GetNumber(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Only non-negative numbers have digit models.");
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                .Select(c => FE_Digits[c - '0'])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the power-up model for one of the weapon constants or PowerUpHealth.
+        /// </summary>
+        public Model GetPowerUp(int index)
+        {
+            if (index < 0 || index >= PowerUps.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No power-up model for this index.");
+            return PowerUps[index];
+        }
+
+        /// <summary>
+        /// Returns the bullet model for one of the weapon constants, from the blue set when blue
+        /// is true and from the red set otherwise.
+        /// </summary>
+        public Model GetBullet(int weapon, bool blue)
+        {
+            Model[] set = blue ? BlueBullets : RedBullets;
+            if (weapon < 0 || weapon >= set.Length)
+                throw new ArgumentOutOfRangeException("weapon", weapon, "No bullet model for this weapon.");
+            return set[weapon];
+        }
+
+        /// <summary>
+        /// Returns the trail model for the letters R, B, E, D or P, in either case.
+        /// </summary>
+        public Model GetTrail(char colour)
+        {
+            switch (char.ToUpperInvariant(colour))
+            {
+                case 'R': return TrailR;
+                case 'B': return TrailB;
+                case 'E': return TrailE;
+                case 'D': return TrailD;
+                case 'P': return TrailP;
+                default:
+                    throw new ArgumentOutOfRangeException("colour", colour, "No trail model for this letter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the explosion model for the letters W, Y, R or D, in either case.
+        /// </summary>
+        public Model GetExplosion(char colour)
+        {
+            switch (char.ToUpperInvariant(colour))
+            {
+                case 'W': return ExploW;
+                case 'Y': return ExploY;
+                case 'R': return ExploR;
+                case 'D': return ExploD;
+                default:
+                    throw new ArgumentOutOfRangeException("colour", colour, "No explosion model for this letter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shield model for R (red), B (blue), G (green) or W (white), in either case.
+        /// </summary>
+        public Model GetShield(char colour)
+        {
+            switch (char.ToUpperInvariant(colour))
+            {
+                case 'R': return Shield_Red;
+                case 'B': return Shield_Blue;
+                case 'G': return Shield_Green;
+                case 'W': return Shield_White;
+                default:
+                    throw new ArgumentOutOfRangeException("colour", colour, "No shield model for this letter.");
+            }
+        }
     }
 }
